The night event roll in the begging manager has ten outcomes but only nine named events. A roll of 9 silently falls through to the "uneventful night" text. That doubles the chance of a night where nothing happens, to two in ten, and three in ten for dog owners. Fill that slot with a real event: a volunteer offers a bed at a night shelter. The player should be able to accept or stay out, and the outcome should depend on luck and on whether they have a dog, since the shelter won't take one.

The night sequence starts in generateEvent, which rolls an integer with Random.Range(0, 10) and casts it to the private eventTypes enum. The integer overload excludes its upper bound, so the roll is 0..9. The enum has nine members, EVENT_DOG_APPEAR through EVENT_NOTHING, numbered 0..8, and the comment above the roll admits that 9 has no named member. When the cast produces 9, the switch drops into its default case. That case shows "The night is uneventful…", labels the confirm button SLEEP and hides cancel. It is the same outcome as a real EVENT_NOTHING roll, so an empty night comes on two rolls out of ten instead of one. Nothing in the code suggests that weighting is intended.

The override block makes it worse for dog owners. An EVENT_DOG_APPEAR roll while hasDog is true is turned into EVENT_NOTHING, so an owner gets an empty night on rolls 0, 8 and 9, which is three in ten. These events are the main source of variety between days, so that is a lot of dead nights.

The simplest fix is to shrink the roll to Random.Range(0, 9). That removes the duplicate, but it also quietly raises the odds of every other event, including the mugging that wipes out cash. A better use of the slot is a real event. The enum comment already says member order sets the numbers, so appending a member after EVENT_NOTHING gives it value 9 with no change to the roll. Every existing event keeps its number and its chance. Inserting the member anywhere else would shift the other events' numbers and change which roll means what, so it must go last. I will update the enum comment to say 0 to 9 and that new events go at the end with a wider roll.

The new event is a night shelter. A volunteer offers a bed and soup. Confirm means going, cancel means staying out. It uses the current hasDog flag, which the other events mostly ignore. The shelter takes no dogs, so in generateEvent an owner sees an extra line of text and the cancel button reads STAY WITH DOG instead of STAY OUT. Confirm always reads GO TO SHELTER. Both buttons stay visible, so the shared positioning code after the switch puts confirm at x = 250, beside cancel. That is the same two-button layout as the samaritan and trash events.

For the confirm outcome I follow the pattern the dog-appear event already uses: a float roll compared against 3. Random.Range(0f, 4f) below 3 gives about a 75% chance (3 / 4) that a bed is free. With a free bed hunger rises by 25. Without a dog, happiness rises by 15. With a dog, the player ties it up outside, so happiness rises only 5 and dogHunger drops 15. If the shelter is full, the player walks back for -5 happiness and no food. Whatever happens, the follow-up text is shown, confirm is relabelled SLEEP, cancel is hidden and currentEvent becomes EVENT_NOTHING. That matches the two-step contract in the eventConfirm comment: the next confirm press falls to the default case, which hides the panel and eventText, which Update's night branch is waiting for.

The cancel outcome is deterministic. With a dog, staying out is the loyal choice and gives +10 happiness. Without one, the player just stays put and no stat changes. Both branches then hide cancel, set SLEEP on confirm and switch to EVENT_NOTHING, as eventCancel's other outcome cases do. Confirm is never hidden by this event in generateEvent, so unlike the stranger-tramp case it does not need re-enabling.

Now two concrete rolls. Take a player with no dog, hunger 40 and happiness 50 who rolls 9. Today they see the uneventful text with one SLEEP button at x = 400, and nothing changes. With the new event they see the shelter text with GO TO SHELTER and STAY OUT at x = 250. If they go and a bed is free, hunger becomes 65 and happiness 65. If the shelter is full, happiness becomes 45. If they stay out, both stay at 40 and 50.

Second, an owner with dogHunger 30 rolls 9. Today the night is empty. Now, going with a free bed gives hunger +25, happiness +5 and dogHunger 15. Staying out gives happiness +10. The empty-night chance drops to one in ten for players without a dog and two in ten for owners.

The overrides run before the switch and need a look. The first one forces EVENT_DOG_RUN whenever dogHunger is below 1 and hasDog is true. A roll of 9 with a starving dog therefore becomes the dog running away, not the shelter. That is the right priority, because the dog leaving is the consequence the player was already heading toward. The other two overrides only touch dog-appear and dog-run rolls, so the shelter is otherwise unaffected. I will add a sentence to the override comment saying so, and rewrite the comment at the roll so it no longer claims 9 has no member.

Clamping needs no new handling. Update clamps every stat to 0..100 each frame, so hunger 90 plus 25 reads 115 briefly and then settles at 100, just as buyFood's comment describes. Death is also unaffected. Update's night branch chooses between the menu and death only after eventText is hidden. If a full shelter drops happiness from 5 to 0, the player sees the follow-up text, presses SLEEP, and the death branch runs exactly as it would after the rain or cold event. The shelter's dogHunger penalty can push an already hungry dog to 0. The next night the existing override then makes it run away, which fits the story and is existing behaviour.

The restart path in eventConfirm is unchanged. death sets currentEvent to EVENT_NOTHING, so the switch still lands in default after the level reload call. No public name changes. The enum is private, and buyFood, buyDogFood, menuDone and the static stats keep their signatures and behaviour, so the scene wiring and the tests that set currentHunger and dogHunger and call buyFood and buyDogFood are unaffected. The generateEvent default case stays, because EVENT_NOTHING still needs it.

A test should pin the new outcomes. After forcing the shelter event and confirming with Random seeded to give a free bed, hunger should rise by 25 and happiness by 15 without a dog. With hasDog true, happiness should rise by 5 and dogHunger fall by 15. With a full shelter, happiness should fall by 5 and hunger stay put. Cancelling should give +10 happiness with a dog and no change without one. In every case a second confirm press should hide eventText. The event is private and rolled at random, so these tests probably have to reach it through a seeded Random.InitState before nightfall rather than by calling a method directly.

The change is limited to the enum, the two comments around the roll, one new case in each of the three switches, and the comment that documents the enum numbering.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Night events are picked by casting a random int to this enum, so member order sets their
-	/// numbers 0 to 8, and reordering changes which roll yields which event.
+	/// numbers 0 to 9, and reordering changes which roll yields which event. New events go after
+	/// the last member, and the roll in generateEvent must be widened to reach them.
 	/// </summary>
 	private enum eventTypes
 	{
@@ -53,7 +54,8 @@
 		EVENT_TRASH_EAT,
 		EVENT_RAINING,
 		EVENT_STRANGER_TRAMP,
-		EVENT_NOTHING
+		EVENT_NOTHING,
+		EVENT_NIGHT_SHELTER
 	}
 	
 	
@@ -367,16 +369,17 @@
 	
 	void generateEvent()
 	{
-		// The integer Random.Range excludes its upper bound, giving 0..9. Values 0..8 map to named
-		// events; 9 has no named member, so it falls to the default case, the same text as
-		// EVENT_NOTHING.
+		// The integer Random.Range excludes its upper bound, giving 0..9, and every value maps to a
+		// named event; 9 is EVENT_NIGHT_SHELTER. The default case still covers EVENT_NOTHING,
+		// including any roll that the overrides below turn into nothing.
 		int randomNumbero = Random.Range(0, 10);
 
 		currentEvent = (eventTypes)randomNumbero;
 
 		// Overrides are applied in order. A dog with hunger below 1 always runs away, a dog-appear
 		// roll with a dog already owned becomes nothing, and a dog-run roll without a dog becomes
-		// dog-appear. For example, roll 1 with no dog becomes EVENT_DOG_APPEAR.
+		// dog-appear. For example, roll 1 with no dog becomes EVENT_DOG_APPEAR. Roll 9 stays the
+		// night shelter unless the dog is starving, in which case the dog runs away instead.
 		if (dogHunger < 1 && hasDog)
 		{
 			currentEvent = eventTypes.EVENT_DOG_RUN;
@@ -506,6 +509,21 @@
 			cancelButton.GetComponentInChildren<Text>().text = "LEAVE ALONE";
 			break;
 
+		case eventTypes.EVENT_NIGHT_SHELTER:
+			eventText.text = "THE DAY IS OVER\n\n As the streets go quiet, a volunteer from a night shelter stops beside you. 'We've still got a few beds tonight, and there's hot soup if you're quick.'";
+			// The shelter takes no dogs, so an owner is warned and offered to stay out with it.
+			if (hasDog)
+			{
+				eventText.text += "\n\n She glances at the dog. 'Sorry, no pets inside though.'";
+				cancelButton.GetComponentInChildren<Text>().text = "STAY WITH DOG";
+			}
+			else
+			{
+				cancelButton.GetComponentInChildren<Text>().text = "STAY OUT";
+			}
+			confirmButton.GetComponentInChildren<Text>().text = "GO TO SHELTER";
+			break;
+
 		default:
 			eventText.text = "THE DAY IS OVER\n\n The night is uneventful as you spend another cold one on the streets.";
 			confirmButton.GetComponentInChildren<Text>().text = "SLEEP";
@@ -644,6 +662,42 @@
 			// The player ends up with a net +8 cash and +10 happiness; no amount is deducted here.
 			currentCash += 8;
 			currentHappiness += 10;
+			confirmButton.GetComponentInChildren<Text>().text = "SLEEP";
+			cancelButton.enabled = false;
+			cancelButton.GetComponentInChildren<Text>().enabled = false;
+			cancelButton.GetComponent<Image>().enabled = false;
+			currentEvent = eventTypes.EVENT_NOTHING;
+			break;
+
+		case eventTypes.EVENT_NIGHT_SHELTER:
+
+			// A float in 0..4 below 3 gives about a 75% chance (3 / 4) of a free bed and +25
+			// hunger. A dog has to wait outside, so an owner gains only 5 happiness and the dog
+			// loses 15 hunger. A full shelter costs 5 happiness for the walk back.
+			float bedFree = Random.Range(0f, 4f);
+
+			if (bedFree < 3)
+			{
+				currentHunger += 25;
+
+				if (hasDog)
+				{
+					eventText.text = "THE DAY IS OVER\n\n You tie the dog up by the door and go inside for soup and a real bed. \n\n You sleep well, but in the morning the dog is cold, hungry and very glad to see you.";
+					currentHappiness += 5;
+					dogHunger -= 15;
+				}
+				else
+				{
+					eventText.text = "THE DAY IS OVER\n\n The soup is thin but hot, and the bed is the first you've had in weeks. \n\n For one night, you almost feel normal.";
+					currentHappiness += 15;
+				}
+			}
+			else
+			{
+				eventText.text = "THE DAY IS OVER\n\n By the time you reach the shelter the last bed has gone. \n\n You walk back to your spot in the dark, colder than when you left.";
+				currentHappiness -= 5;
+			}
+
 			confirmButton.GetComponentInChildren<Text>().text = "SLEEP";
 			cancelButton.enabled = false;
 			cancelButton.GetComponentInChildren<Text>().enabled = false;
@@ -735,6 +789,25 @@
 				eventText.text = "THE DAY IS OVER\n\n You're able to land a heavy blow on the man's jaw, and he falls face down in the gutter. You take his coat and money, then walk away. You're warmer, but you wonder what kind of person you've become.";
 				currentHappiness -= 5;
 				currentCash += 10;
+			}
+			confirmButton.GetComponentInChildren<Text>().text = "SLEEP";
+			cancelButton.enabled = false;
+			cancelButton.GetComponentInChildren<Text>().enabled = false;
+			cancelButton.GetComponent<Image>().enabled = false;
+			currentEvent = eventTypes.EVENT_NOTHING;
+			break;
+
+		case eventTypes.EVENT_NIGHT_SHELTER:
+			// Staying out changes nothing on its own; with a dog it is the loyal choice and gives
+			// +10 happiness.
+			if (hasDog)
+			{
+				eventText.text = "THE DAY IS OVER\n\n You shake your head and pull the dog closer. \n\n It's a cold night, but you're not spending it alone.";
+				currentHappiness += 10;
+			}
+			else
+			{
+				eventText.text = "THE DAY IS OVER\n\n You thank her but stay where you are. \n\n At least out here nobody tells you when to sleep.";
 			}
 			confirmButton.GetComponentInChildren<Text>().text = "SLEEP";
 			cancelButton.enabled = false;
